Deleting an attribute type that is still in use does nothing and says nothing: the call returns exactly as it does after a real delete. A screen can therefore report success while the type is still there, and the user never learns what to clean up first.

Callers should be able to tell from the delete call whether it went ahead, and if not, whether attributes or Kala group links stand in the way. They should also be able to ask CanDelete the same question without deleting. The rules for refusing stay as they are, and existing delete calls must keep compiling.

Delete asks CanDelete first and, when the answer is false, leaves through a bare return. The method is void, so the caller gets control back in the same way whether the DAL call ran or was skipped. The comment in the method admits as much: no exception and no flag. The guard itself is right; what is missing is any word of its verdict to the code that has to talk to the user.

The information exists for a moment and is then thrown away. CanDelete runs two separate checks, one through AttributeBLL and one through Attribute2KalaGroupBLL, and each has its own return. Both return the same false, so even Delete cannot tell which one matched. CanDelete is also private, so a page that wants to grey out a delete button, or warn before asking for confirmation, has no way to put the question.

Take a type whose code is carried by one attribute. Today CanDelete gives false, Delete returns, and the caller sees nothing unusual. With the new lines CanDelete gives UsedByAttribute, which has the value 1, and Delete hands that same value back without reaching AttributeTypeDAL.Delete. Now take a type that no attribute carries but one Kala group link does. Today it ends in the same silence; afterwards both methods give UsedByKalaGroup, value 2. A type with neither goes on to the DAL as before, and Delete returns Allowed, value 0.

Throwing on a refused delete would also make it visible, but it would turn a quiet outcome into an exception for every caller that now passes over it, and a type still in use is an ordinary situation rather than a fault. Returning a bool from Delete would be gentler, yet it would answer only half the question, since the user still would not know whether to look at attributes or at group links. An enum says both in one value, and its names read well at the call site.

I keep the name CanDelete although it no longer returns a bool. It is private today, so nothing outside the class can depend on its old type. Elsewhere in the program a CanDelete result is compared with numbers such as 0, 2 and 3, so a check that answers with a reason rather than yes or no is already familiar there. I give Allowed the value 0 to sit with what is probably the same convention. I do not try to match the other numbers, because they belong to a different check and I would only be guessing at their meaning.

When a type has both attributes and group links, the order of the checks decides the answer. I leave that order alone and still stop at the first match, so the result is UsedByAttribute and the second lookup does not run. Reporting both reasons at once would take a flags enum and an extra database call on every refusal where an attribute matches. The cost of the simple form is that a user may clear the attributes and then be told about the links, which I accept. The comment on UsedByKalaGroup says that the attribute check came up empty, so nobody reads more into the value than it holds.

Changing Delete from void to a return value is the part that touches callers. A call written as a plain statement, which is how the program's Delete calls on its business classes are written, compiles unchanged and simply ignores the result. Code that assigned the method itself to an Action would stop compiling; I think that is unlikely here, but it is worth a search. Any assembly built against the old signature has to be rebuilt. The parameters and the default for DatabaseName stay as they are, so argument lists need no attention.

Allowed must not promise too much. It means that neither check found the code and that the DAL call returned without throwing. It does not prove that a row was removed, because I do not look at anything the DAL might say about that. An error from the DAL still leaves through the existing catch and throw, so a failed delete never comes back as a status. I put both points in the documentation of the return value.

There is still a gap in time between the check and the delete. An attribute added between the two would not be noticed, exactly as now. That matters a little more once CanDelete is public, since a page may ask early and delete much later. Delete therefore keeps running the check itself instead of trusting an earlier answer, and callers should treat its return value as the one that counts.

Tests should pin down four cases: a free type gives Allowed and can no longer be selected; a type with an attribute gives UsedByAttribute and is still there; a type with only a group link gives UsedByKalaGroup and is still there; and a type with both gives UsedByAttribute. In each case CanDelete, called just before, should return the same value as Delete. One more assertion that CanDelete alone leaves the type in place would guard the new public entry point.

@@ -2,7 +2,8 @@
  * Business layer for attribute types, forwarding create, read, update and delete calls to
  * AttributeTypeDAL with null connection and transaction. Delete is guarded by CanDelete, which
  * refuses while any attribute, or any attribute-to-Kala-group link, still carries the type's
- * GAttributeTypeCode.
+ * GAttributeTypeCode. Both methods report an AttributeTypeDeleteStatus, so a caller can tell a
+ * refused delete from one that went ahead and can name the kind of record that blocks it.
  */
 namespace Inventory.Business
 {
@@ -11,6 +12,23 @@
     using System.Collections.Generic;
     using System; 
     using System.Data.SqlClient;
+
+    /// <summary>
+    /// Result of the check that guards AttributeTypeBLL.Delete.
+    /// </summary>
+    public enum AttributeTypeDeleteStatus
+    {
+        /// <summary>Neither check found a record that carries the type code.</summary>
+        Allowed = 0,
+
+        /// <summary>At least one attribute still carries the type code.</summary>
+        UsedByAttribute = 1,
+
+        /// <summary>
+        /// No attribute carries the type code, but an attribute-to-Kala-group link still does.
+        /// </summary>
+        UsedByKalaGroup = 2
+    }
 
     [System.ComponentModel.DataObject]
     public class AttributeTypeBLL
@@ -67,27 +85,37 @@
         }
         
         /// <summary>
-        /// Checks AttributeBLL first, then Attribute2KalaGroupBLL, and returns false at the first
-        /// one that reports a match. True means neither found the type code.
+        /// Checks AttributeBLL first, then Attribute2KalaGroupBLL, and returns the reason that
+        /// belongs to the first one that reports a match. Allowed means neither found the type
+        /// code. Nothing is deleted here.
         /// </summary>
-        private bool CanDelete(AttributeTypeModel attributetypeModel, string DatabaseName = "") 
+        public AttributeTypeDeleteStatus CanDelete(AttributeTypeModel attributetypeModel, string DatabaseName = "") 
         {
             AttributeBLL _attributeBLL = new AttributeBLL();
             if (_attributeBLL.SelectByGAttributeTypeCodeTop(attributetypeModel, DatabaseName))
-                return false;
+                return AttributeTypeDeleteStatus.UsedByAttribute;
 
             Attribute2KalaGroupBLL _att2KalaGroupBLL = new Attribute2KalaGroupBLL();
             if (_att2KalaGroupBLL.SelectByGAttributeTypeCodeTop(attributetypeModel, DatabaseName))
-                return false;
+                return AttributeTypeDeleteStatus.UsedByKalaGroup;
 
-            return true; 
+            return AttributeTypeDeleteStatus.Allowed; 
         } 
         
-        public void Delete(AttributeTypeModel attributetypeModel, string DatabaseName = "") 
+        /// <summary>
+        /// Deletes the type unless CanDelete finds a record that still carries its code.
+        /// </summary>
+        /// <returns>
+        /// Allowed when the DAL call was made and did not throw, otherwise the reason for the
+        /// refusal. Allowed does not prove that a row was removed, and a DAL error is thrown,
+        /// never returned as a status.
+        /// </returns>
+        public AttributeTypeDeleteStatus Delete(AttributeTypeModel attributetypeModel, string DatabaseName = "") 
         { 
-            // A refused delete returns silently, with no exception or flag for the caller.
-            if (CanDelete(attributetypeModel, DatabaseName) == false)
-                return;
+            // A refused delete throws nothing; the returned status is the caller's only signal.
+            AttributeTypeDeleteStatus Status = CanDelete(attributetypeModel, DatabaseName);
+            if (Status != AttributeTypeDeleteStatus.Allowed)
+                return Status;
 
             try
             {
@@ -97,6 +125,7 @@
             {
                 throw;
             }
+            return Status;
         } 
         #endregion -C-  Functions
 
